The site-message dialog throws away whatever the user has typed as soon as it is dismissed. Pressing Esc, clicking 취소 or using the window's close box closes it straight away with Cancel, even when the memo holds a half-written message. Because Esc is wired to 취소, a single stray keypress can lose a long message. When the memo holds unsent text, the dialog should ask before closing and let the user stay and keep writing. An empty or blank memo should still close at once, and a successful send should close as it does today.

Today the dialog can be left in three ways. The first is the 취소 button, whose Click handler sets DialogResult.Cancel and calls Close(). The second is Esc, which reaches that same handler because CancelButton is simpleButton_Cancel. The third is the close box a FixedDialog still shows. None of these looks at memoEdit_MSG, so typed text is dropped without a word. The only path that checks the memo is saveProc, and it checks for the opposite case, an empty message.

The cause is that the dialog has no single point that decides whether closing is safe. I could put a prompt inside the 취소 lambda. That would cover Esc too, since Esc presses 취소, but the close box never runs that lambda. The one event every user-initiated close passes through is FormClosing. So I subscribe a method there, next to where the constructor already hooks Shown and the button clicks. The Cancel lambda stays exactly as it is, and the existing comment about Esc and 취소 sharing one handler stays true.

The handler has to let three cases through without asking. The first is a successful send. saveProc sets DialogResult.Yes before calling Close(), so a check for DialogResult.Yes lets a sent message close silently. The second is a close the user did not choose. That means a Windows shutdown, Application.Exit or the owner form closing, which show up as a CloseReason other than UserClosing. Stopping those with a modal question would get in the way, so only UserClosing is confirmed. Close() called from code also reports UserClosing, which is what the 취소 path needs. The third is a memo that holds nothing worth keeping. For that I reuse the test saveProc already uses, UtilClass.isNull on the trimmed text, so the dialog never asks about text that 전송 would itself reject.

If the user answers that they want to stay, I set e.Cancel and also reset this.DialogResult to DialogResult.None. The 취소 handler has already set Cancel by then. Leaving that result on a modal form that stays open is confusing, and resetting it explicitly does not depend on how the framework handles a cancelled close. Focus goes back to the memo so the user can keep typing, the same way saveProc refocuses it on the empty-text error.

The question uses XtraMessageBox, as the rest of the form does, with the form's own Text as the caption and Yes/No buttons. The default button is Button2, so a reflexive Enter keeps the message rather than throwing it away. That matters here because the problem being fixed is exactly an accidental keypress. The wording asks whether to close without sending, so Yes means discard and close, and No means stay.

Take the memo "점검 요청" and a press of Esc. Today the 취소 handler runs, DialogResult becomes Cancel and the form closes with the text gone. Afterwards, FormClosing sees Cancel rather than Yes, a UserClosing reason and non-blank text, so it asks. Answering No cancels the close, sets the result back to None and returns focus to the memo with "점검 요청" intact. Answering Yes lets the close go on with Cancel, as today. With a memo of three spaces, the trimmed text is "", isNull is true, and the form closes at once with Cancel, as it does now.

Callers see the same results as before. The parameterless constructor is unchanged, a sent message still yields DialogResult.Yes, and a discarded one still yields Cancel. The only visible difference is the extra question. The file header says that 취소 and Esc close the form with Cancel, and the class summary only describes the Yes case, so both need a sentence about the confirmation. Otherwise they describe behaviour the form no longer has.

A test should cover a few cases. Closing with blank or whitespace-only text shows no prompt. Closing with text and answering No leaves the form open, DialogResult None and the text unchanged. The close box behaves the same as Esc and 취소. A successful send and a CloseReason other than UserClosing never prompt.

@@ -2,8 +2,9 @@
  * Lets the user write a message for the site and stores it through the SaveAlarmMessagePopup
  * procedure. The constructor lays out the memo box and both buttons in code. 전송 runs saveProc,
  * which checks the text and sends it with the company code and user id held in ConstClass. The
- * form closes with DialogResult.Yes only when that call succeeds; 취소 and Esc close it with Cancel,
- * and any failure leaves it open with the message shown.
+ * form closes with DialogResult.Yes only when that call succeeds; 취소, Esc and the close box close it
+ * with Cancel, but when the memo still holds unsent text the user is asked first and may stay on the
+ * form. Any failure leaves it open with the message shown.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
 
 namespace ELVEVAN
 {
-    /// <summary>현장-메세지 전송: 현장으로 보낼 메세지를 써서 저장한다. 보내면 DialogResult.Yes로 닫힌다.</summary>
+    /// <summary>
+    /// 현장-메세지 전송: 현장으로 보낼 메세지를 써서 저장한다. 보내면 DialogResult.Yes로 닫힌다.
+    /// 보내지 않은 메세지가 있으면 닫기 전에 확인한다.
+    /// </summary>
     internal class AlarmMessageForm : DevExpress.XtraEditors.XtraForm
     {
         MemoEdit memoEdit_MSG = new MemoEdit();
@@ -43,6 +47,8 @@
 
             // Focus is set on Shown, once the form is on screen and the memo can take it.
             this.Shown += (sender, e) => memoEdit_MSG.Focus();
+            // Every way of closing (취소, Esc, the close box) passes through FormClosing.
+            this.FormClosing += confirmDiscard;
             this.simpleButton_SEND.Click += (sender, e) => saveProc();
             this.simpleButton_Cancel.Click += (sender, e) =>
             {
@@ -82,5 +88,25 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        private void confirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // A successful send closes with Yes; nothing is lost then.
+            if (this.DialogResult == DialogResult.Yes) return;
+            // Shutdown, Application.Exit and the owner closing are not the user's choice here,
+            // so they close without asking.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            // Same test as saveProc: text that would be rejected as empty is not worth keeping.
+            if (UtilClass.isNull(memoEdit_MSG.Text.Trim())) return;
+
+            if (XtraMessageBox.Show("작성 중인 메세지가 있습니다. 전송하지 않고 닫으시겠습니까?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // Stay on the form with the text as it was, and drop the Cancel result set by 취소.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                memoEdit_MSG.Focus();
+            }
+        }
     }
 }
